Some of the logic for stored rating-view schemas is written out more than once. The two stale-row checks for modified items each query the row, invert the answer and set a message by hand. The primary-key condition is spelled in three places. Add and Update each carry their own copy of the field transfer and the two policy saves. Each of these should be stated once, so that a later correction cannot reach one path and miss the other. Results, messages, the order of writes and stopping at the first failure must stay as they are for callers.

The weak spot is repetition of logic that has to agree with itself. In `Check`, the branch for modified items does the same thing twice: it calls `NoRepeatInfo`, treats a successful result as "no such row", turns the flag to false and attaches a message. Only the condition and the text differ. In `Add` and `Update`, the attribute copy and the pair of policy saves are again the same work in slightly different words.

The inversion in `Check` is what makes this more than cosmetic. `NoRepeatInfo` succeeds when nothing matches, while these two checks want a match. The present lines need a long comment to explain that, and a closing `ri.ISSuccess = true` to repair the flag left behind on the path that passes. Anyone adding a third check has to remember both the inversion and the repair. A helper that answers "does this row exist" in the ordinary sense, success meaning yes, removes that burden.

So I want `CheckRowExists`, taking a condition and the message to use when nothing matches. It calls `NoRepeatInfo` with the same table and field as today. If that result is successful it sets `ISSuccess` to false and then the message, in the same order as now; otherwise it sets `ISSuccess` to true. `Check` then reads in a single direction: if the first result is not successful, return it, and let the second result fall through to the final return.

Take an item whose key is `k1` and whose row has been deleted. Today the first query finds nothing, `ri.ISSuccess` is true, the branch flips it to false, sets the deleted message and returns. With the helper the same query gives true, the helper flips it and sets the same text, and `Check` returns at once without running the timestamp query. The outcome and the number of queries are identical.

Now take `k1` with its row present and its stamp unchanged. Today the first call gives false and execution continues, the second call also gives false, and the last assignment makes it true. With the helper the first result comes back true, the second comes back true, and the method ends with true. If the stamp has moved on, the second query matches nothing, so both forms end with false and the modified message. On the passing path any text `NoRepeatInfo` put into `ErrorMessage` is left untouched, as it is now.

The key condition deserves its own small helper because it has three spellings: one with a leading space, one with a leading space and no space before the equals sign, and the plain one in the stamp query of `GetBussinessItem`. `KeyCondition` settles on the plain form. For `k1` it yields `PK_hr_pf_ReadSchema = 'k1'`, which is the very text the stamp query builds today. The value still passes through `EscapeSql`, so a key containing a quote is doubled as before.

The one difference in the SQL text is therefore whitespace, and only for the two conditions handed to `NoRepeatInfo`. Spacing around the equals sign means nothing to the server. The lost leading space matters only if `NoRepeatInfo` glued the condition straight onto the word before it, which would be an odd thing for a general helper to do. It probably supplies its own separator, but that is worth confirming once before relying on it.

For the write paths, the loops in `Add` and `Update` both build the attribute name from `TableCode`, a dash and `FieldCode`, fetch the value and store it under `FieldCode`. `Add` asks for the attribute list again on every pass, while `Update` holds it in a local. I take the second form for `CopyAttributes`, since the loop does nothing to the source except read it. An attribute named `hr_pf_ReadSchema-VSCHEMANAME` lands under `VSCHEMANAME` in the record on either path, before and after.

I deliberately stop short of having the helper build the record as well. `Add` creates an empty `BaseRecordItem` and assigns `TableCode` after the fields are filled, whereas `Update` passes the table name to the constructor. Those two routes probably end in the same state, but the constructor could do more than assign the code. Passing the record in as a parameter leaves each method's construction alone, so the merge does not rest on a guess about that class. For the same reason I leave the unused `PersistBroker` in `Add` where it is; whether creating one has a side effect is a separate question.

The policy saves go into `SavePolicySettings`: save `ViewPolicy`, return on failure, then return whatever `ViewRstPolicy` reports. `Add` presently tests the second result and then returns the same variable either way, so that last test decides nothing. `Update` already returns the second result directly. Both give the caller the same object, and one helper can serve both.

Order is the point to guard here. The row has to be written first, and a failed insert or update must return before any policy is touched. That is why the helper covers only the policies and each method keeps its own row call and its own early return. In `Add` the cast to `BrowseSchemaItem` happens after the insert today, and I keep it there, as the argument of the helper call, so an item of the wrong type fails at the same moment as now.

I considered a single save routine that takes a flag and picks insert or update inside. It would absorb a few more lines, but it would also pull in the differing record construction and put a branch where two overrides already separate the cases. Two narrow helpers keep `Add` and `Update` readable from top to bottom. The existing note that an inserted row is not rolled back when a policy save fails stays true, and I keep it beside the call it describes.

All the new methods are private, which matters because the class is exposed to COM through an automatic dual interface, and private members do not enter that interface. `CheckRowExists` is an instance method because it calls the inherited `NoRepeatInfo` just as `Check` does; the others need no state and can be static. No public signature moves, so nothing that uses the manager has to change.

A test should pin the three outcomes for a modified item: row gone gives failure with the deleted message, stamp changed gives failure with the modified message, and an untouched row gives success. For both `Add` and `Update` it should check that every attribute reaches the stored row, that a failing `ViewPolicy` save returns its own result with `ViewRstPolicy` never called, and that a failing `ViewRstPolicy` save is what the caller receives. Running the same save cases against both methods is worthwhile, because agreement between them is the purpose of the work.

@@ -68,6 +68,33 @@
 
 
 		/// <summary>
+		/// Builds the SQL condition that selects the hr_pf_ReadSchema row with the given key.
+		/// </summary>
+		private static string KeyCondition(string strPK)
+		{
+			return "PK_hr_pf_ReadSchema = '" + EscapeSql(strPK) + "'";
+		}
+
+		/// <summary>
+		/// Succeeds when a row matches the condition; otherwise fails with the given message.
+		/// </summary>
+		private ResultInfo CheckRowExists(string condition, string missingMessage)
+		{
+			// NoRepeatInfo succeeds when no row matches, so its flag is inverted here.
+			ResultInfo ri = NoRepeatInfo("hr_pf_ReadSchema", "vSchemaCode", condition);
+			if(ri.ISSuccess)
+			{
+				ri.ISSuccess = false;
+				ri.ErrorMessage = missingMessage;
+			}
+			else
+			{
+				ri.ISSuccess = true;
+			}
+			return ri;
+		}
+
+		/// <summary>
 		///@fn ResultInfo  Check()
 		///检查方法
 		///检查类的属性是否合法
@@ -108,33 +135,23 @@
 				return ri;
 			}
 
-			// For modified items, a successful NoRepeatInfo result is read as "no matching row
-			// exists", which is the opposite of how the uniqueness checks above use it.
 			if(oItem.DataType == DataExistType.modified)
 			{
+				string keyCondition = KeyCondition(oItem.ObjectGUID.Value);
+
 				// No row with this key means the record was deleted after it was loaded.
-				ri = NoRepeatInfo("hr_pf_ReadSchema", "vSchemaCode"," PK_hr_pf_ReadSchema = '"+ EscapeSql(oItem.ObjectGUID.Value) +"'");
-				if(ri.ISSuccess)
+				ri = CheckRowExists(keyCondition, "此评分查看权限已经被删除,修改失败!请刷新后进行操作!");
+				if(!ri.ISSuccess)
 				{
-					ri.ISSuccess = false;
-					ri.ErrorMessage = "此评分查看权限已经被删除,修改失败!请刷新后进行操作!"; 
 					return ri;
 				}
-				
+
 				// Both sides are normalised through money, and TimeFlag holds the style-2 string
 				// that GetBussinessItem reads with the same conversion; if no row has both this
 				// key and this stamp, the row changed after it was loaded.
-				ri = NoRepeatInfo("hr_pf_ReadSchema", "vSchemaCode"," PK_hr_pf_ReadSchema= '"+EscapeSql(oItem.ObjectGUID.Value)+"' and " +
-					"convert(char ,convert(money ,hrts) ,2) = convert(money ,'"+EscapeSql(oItem.TimeFlag.Value)+"')");
-				if(ri.ISSuccess)
-				{
-					ri.ISSuccess = false;
-					ri.ErrorMessage = "此评分查看权限已经被修改,修改失败!请刷新后进行操作!"; 
-					return ri;
-				}
-				// Resets the flag because the last NoRepeatInfo call left it false on the path
-				// that passes.
-				ri.ISSuccess = true;
+				ri = CheckRowExists(keyCondition + " and " +
+					"convert(char ,convert(money ,hrts) ,2) = convert(money ,'"+EscapeSql(oItem.TimeFlag.Value)+"')",
+					"此评分查看权限已经被修改,修改失败!请刷新后进行操作!");
 			}
 
 			return ri;
@@ -275,7 +292,7 @@
 					if(extendFieldName.FieldCode.ToUpper().Trim() == "hrts".ToUpper().Trim())
 					{
 						rs= pb.Query("select convert(char,convert(money,hrts),2) as stamp from hr_pf_ReadSchema where " + 
-							"PK_hr_pf_ReadSchema = '" + EscapeSql(ObjectID.Value)+ "'");
+							KeyCondition(ObjectID.Value));
 						// The condition is false only when EOF and BOF are both set, that is, when
 						// the query returned no row; in that case the default stamp is kept.
 						if(!rs.EOF || !rs.BOF)
@@ -299,6 +316,33 @@
 		///@}
 
 		/// <summary>
+		/// Copies every attribute of the item into the record, keyed by field code alone.
+		/// </summary>
+		private static void CopyAttributes(BaseBussinessItem source, BaseRecordItem target)
+		{
+			System.Collections.ArrayList attribNames = source.GetAttribNameList();
+			for(int i=0;i<attribNames.Count;i++)
+			{
+				ExtendFieldName fieldName = (ExtendFieldName)attribNames[i];
+				ExtendDataType fieldValue = source.GetAttrib(fieldName.TableCode + "-" + fieldName.FieldCode);
+				target.SetFieldValue(fieldName.FieldCode, fieldValue);
+			}
+		}
+
+		/// <summary>
+		/// Saves the ViewPolicy and then the ViewRstPolicy settings, stopping at the first failure.
+		/// </summary>
+		private static ResultInfo SavePolicySettings(BrowseSchemaItem oItem)
+		{
+			ResultInfo rsInfo = oItem.ViewPolicy.SaveViewPolicySetting();
+			if(!rsInfo.ISSuccess)
+			{
+				return rsInfo;
+			}
+			return oItem.ViewRstPolicy.SaveViewPolicySetting();
+		}
+
+		/// <summary>
 		///@fn ResultInfo Add(BaseBussinessItem NewObject)
 		///新增方法
 		///新增一条Schema记录
@@ -316,18 +360,9 @@
 			ResultInfo rsInfo = new ResultInfo(true);
 
 			PersistBroker pb = new PersistBroker();
-			ExtendFieldName extendFieldName;
 			BaseRecordItem oRI = new BaseRecordItem();
-			int i;
-			// Each attribute is copied by field code alone; the table code is set once afterwards
-			// for the whole record.
-			for(i=0;i<NewObject.GetAttribNameList().Count;i++)
-			{				
-				extendFieldName = (ExtendFieldName)NewObject.GetAttribNameList()[i];
-				ExtendDataType oTemp = NewObject.GetAttrib(extendFieldName.TableCode + "-"+extendFieldName.FieldCode);
-				oRI.SetFieldValue(extendFieldName.FieldCode,oTemp);
-				
-			}
+			// The table code is set once after the copy, for the whole record.
+			CopyAttributes(NewObject, oRI);
 			oRI.TableCode = "hr_pf_ReadSchema";
 			rsInfo = TableRecordAccesser.Add(oRI);
 			if(!rsInfo.ISSuccess)
@@ -335,22 +370,9 @@
 				return rsInfo;
 			}
 
-			BrowseSchemaItem oBrowseSchemaItem = (BrowseSchemaItem)NewObject;
 			// Policy settings are saved only after the row insert succeeds; if the policy save
 			// fails, the inserted row is not rolled back here.
-			rsInfo = oBrowseSchemaItem.ViewPolicy.SaveViewPolicySetting();
-			if(!rsInfo.ISSuccess)
-			{
-				return rsInfo;
-			}
-
-			rsInfo = oBrowseSchemaItem.ViewRstPolicy.SaveViewPolicySetting();
-			if(!rsInfo.ISSuccess)
-			{
-				return rsInfo;
-			}
-
-			return rsInfo;
+			return SavePolicySettings((BrowseSchemaItem)NewObject);
 		}
 		///@}
 
@@ -442,15 +464,7 @@
             // The record is built with its table code up front, unlike Add, which sets the table
             // code after filling the fields.
             BaseRecordItem oRI = new BaseRecordItem("hr_pf_ReadSchema");
-			System.Collections.ArrayList AttribNameList = NewObject.GetAttribNameList();
-
-			for(int i=0; i < AttribNameList.Count;i++)
-			{		
-				string AttribName = ((ExtendFieldName)AttribNameList[i]).TableCode + "-"+ ((ExtendFieldName)AttribNameList[i]).FieldCode;
-				ExtendDataType ed = ModifyedObject.GetAttrib(AttribName);
-				oRI.SetFieldValue(((ExtendFieldName)AttribNameList[i]).FieldCode,ed);				
-
-			}
+			CopyAttributes(NewObject, oRI);
 
 			// Policy settings are saved only after the row update succeeds; a failing ViewPolicy
 			// save skips the ViewRstPolicy save.
@@ -459,14 +473,7 @@
 			{
 				return rsInfo;
 			}
-			rsInfo = NewObject.ViewPolicy.SaveViewPolicySetting();
-			if(!rsInfo.ISSuccess)
-			{
-				return rsInfo;
-			}
-			rsInfo = NewObject.ViewRstPolicy.SaveViewPolicySetting();
-
-			return rsInfo;
+			return SavePolicySettings(NewObject);
 		}
 		///@}
 
